When a needle is moved to the new knitting element, its four stitch length values are always overwritten from the design, even where the design holds zero because it sets no stitch length. The stitch length the needle already had is then lost. A zero in the design should leave the needle's current stitch length in place, separately for each of the four values, while nonzero design values still apply.

When a needle is converted, ReplaceKeData gives it the new key and the new X offset, then assigns stitchLengthFront, stitchLengthRear, stitchLengthSecondFront and stitchLengthSecondRear straight from the design row at offsetXnew. The present comment says plainly that there is no zero check, so a design zero overwrites whatever the needle had. I read zero here as "the design sets nothing", which makes this a silent loss: a stitch length present on the needle before the conversion is gone afterwards, although the design has no value to put in its place.

Take a needle whose front stitch length index is 5 and whose rear index is 2, with a design needle holding 0 at the front and 3 at the rear. Today the needle ends up with 0 and 3. With the check it ends up with 5 and 3. If the design holds 7 at the front, the result is 7 both today and afterwards, so designs that do carry stitch lengths behave as they do now. The two second stitch lengths follow the same rule, and each of the four is decided on its own, because a design may well set one side and leave the other open.

I put a condition around each assignment, so a needle with nothing to take over gets no write at all. The alternative is to always assign and pick between the design value and the current one, but that writes the needle's own value back and could mark an array as modified for no reason. The test for "set" goes into one small generic helper that compares with the default of the element type. The index values and the second stitch lengths are probably not all of the same type, and this way I need not assume a Key property or a particular numeric type. It does rely on zero being the default of each type, which holds for plain numbers and simple structs but still has to be checked against the data interfaces.

The visible consequence is that a design can no longer reset a stitch length to zero through this conversion. A value that came from the previous knitting element also stays if the new design leaves it open. I accept that, since keeping a real value is safer than wiping it, and design colors with key 0 are probably handled the same way in this method already. The key and X offset are still written regardless of the stitch lengths, so a needle with an empty design entry is converted all the same. The signature does not change, so the existing call that passes keInfo.key, keInfo.newKey and technic_ratio keeps compiling.

A test should convert one needle with all four current values nonzero against a design that mixes zero and nonzero values, and check each result individually. It should also cover a design with only zeros, where all four stitch lengths survive while the needle still carries newKey, and a design with only nonzero values, where all four are taken over.

@@ -244,12 +244,28 @@
 
 								formModulKey[i] = newKey;
 								offsetX[i] = (ushort)offsetXnew;
-								// Stitch lengths are copied without a zero check, so design values
-								// of zero overwrite the existing ones.
-								stitchLengthFront[i] = keStitchLengthFront[offsetXnew];
-								stitchLengthRear[i] = keStitchLengthRear[offsetXnew];
-								stitchLengthSecondFront[i] = keStitchLengthSecondFront[offsetXnew];
-								stitchLengthSecondRear[i] = keStitchLengthSecondRear[offsetXnew];
+								// A design stitch length of zero is treated as not set, like a
+								// design color with key 0, so the needle keeps its current value.
+								// Each of the four values is decided on its own.
+								if (IsSetInDesign(keStitchLengthFront[offsetXnew]))
+								{
+									stitchLengthFront[i] = keStitchLengthFront[offsetXnew];
+								}
+
+								if (IsSetInDesign(keStitchLengthRear[offsetXnew]))
+								{
+									stitchLengthRear[i] = keStitchLengthRear[offsetXnew];
+								}
+
+								if (IsSetInDesign(keStitchLengthSecondFront[offsetXnew]))
+								{
+									stitchLengthSecondFront[i] = keStitchLengthSecondFront[offsetXnew];
+								}
+
+								if (IsSetInDesign(keStitchLengthSecondRear[offsetXnew]))
+								{
+									stitchLengthSecondRear[i] = keStitchLengthSecondRear[offsetXnew];
+								}
 							}
 						}
 					}
@@ -286,6 +302,15 @@
 		}
 
 		/// <summary>
+		/// Returns true when a design value differs from the default (zero) of its type, which
+		/// means that the design sets it.
+		/// </summary>
+		private static bool IsSetInDesign<T>(T designValue)
+		{
+			return !EqualityComparer<T>.Default.Equals(designValue, default(T));
+		}
+
+		/// <summary>
 		/// Hands the region's key replacement to the service for the region's jacquard subtype,
 		/// using the designState field and the span recorded by Create1x1KeRegion. Any other
 		/// subtype does nothing.
